In the low-health rage lesson, the first hit the player takes makes HP and DP jump to just under the rage threshold in a single frame, with rage full and the explanation already up. The player never sees health running low, which is the very thing the lesson explains.

Make both gauges fall visibly over about a second after that hit. Rage, the explanation, the next button and the release of the blocked inputs should come when the fall ends, with the same final values as today. The enemy must start no new attacks meanwhile, and leaving the step midway must not strand the player half-drained with inputs blocked.

The lesson is meant to teach that rage switches on by itself when health gets low. What the code does at the moment of the hit works against that. As soon as the player is in the HIT state while curHP is above targetHP, it writes curDP and curHP to targetHP minus one, sets rageGauge to 1, refreshes the gauge, clears the ignored keys, puts up the explanation and shows the next button. All of this happens inside one Update call, so cause and effect arrive together and there is nothing to watch.

Take the numbers from the comment in Init: maxHP 1000 and RageActivePercentage 30 give a targetHP of 300. Suppose the uppercut leaves the player at 960 HP and 980 DP. Today the next thing drawn is 299 for both, with the rage gauge full. A single uppercut seems to have taken two thirds of the bar, which is a misleading lesson about the uppercut and a weak one about rage.

I want the hit to start a fall instead of finishing one. The step remembers HP and DP as they stand when the hit is seen, then moves each towards targetHP minus one over a fixed second, redrawing the gauge every frame. With the same numbers, half a second in gives 629.5 HP and 639.5 DP, and at the end both are 299. A player who is hit at 310 HP gets a small movement, 304.5 at the halfway point, and the same final value.

I considered having each hit take off a slice of health until the threshold is reached, since the enemy is attacking anyway. That makes the length of the lesson depend on how often uppercuts connect, and a player who stays in the HIT state for several frames would need extra tracking so that one blow is not counted many times. A timed fall needs only a flag, a clock and two starting values, and it always ends. Interpolating from stored starting values is also better than subtracting a fixed amount per frame, because HP and DP can start apart and still arrive together.

The order of checks in Update matters. The existing guard is curHP above targetHP, and it is what makes the drop happen once. If the fall lived inside that guard, a punch already on its way could land during the fall, push curHP under targetHP, and the branch would be skipped for good, with rage never filled and the keys never released. So the running fall is checked first and returns before the guard is reached. Once it has started, it completes whatever happens to curHP in between.

That early return also settles the enemy. The attack call sits inside the guarded branch, so no new uppercut is requested while the gauges are falling, which matches today, when attacks stop as soon as the drop is written. If a punch already in motion lands, the next frame writes the interpolated value over its damage. I accept that: during this second the lesson owns the two gauges, and the final values are written exactly, not left to the interpolation.

The input block now lasts up to a second longer, until the fall ends. That is deliberate. Giving the punches back while the bar is still moving would let the player wander off before the explanation appears. The explanation keeps its wording and still comes right after ClearIgnoreKey, followed by the next button, so the closing sequence is the one players get now, only later.

Spreading the work over time opens a gap that does not exist today: the step can be left between the hit and the release of the keys. ShowNextBtn(false) in Init hides the usual way out, but there is probably some other path, such as quitting the tutorial. So leaving during the fall should settle it on the spot, with final HP and DP, full rage, a redrawn gauge and the keys cleared. It should not put up the explanation or the next button, because the step is going away. That is why the gauge and input part is separate from the text and button part.

Init has to clear the flag alongside the timer reset so that a fresh start never inherits a running fall. The constructor stays as it is, since Tutorial builds this step from the attribute alone. Several comments also become untrue: the summary at the top, the remark on why the drop happens once, the worked example, and the note on when the keys are released. They need to describe the fall and its end.

One thing to check in play is UpdateHealthGauge. It will now be called every frame for about a second where it was called once. It probably just copies values to the bars, but if it starts an animation of its own, the two movements could fight. Using Time.deltaTime for the clock means the fall follows the game's time scale, just like the existing attack delay.

A test should pin the sequence and not just the result. Right after the hit, rageGauge is not yet filled by this step, the keys are still ignored and the next button is hidden. Midway, HP and DP lie between their starting values and targetHP minus one. After one second both equal targetHP minus one, rage is 1, and the text and button appear exactly once. Two further cases are worth having: curHP forced below targetHP during the fall, which must still finish, and leaving midway, which must give the final gauges and released keys without showing the button.

@@ -1,8 +1,9 @@
 /*
  * Low-health rage lesson. Init blocks the listed attack and weaving inputs, zeroes the rage gauge
  * and computes a health threshold from a configured percentage. Update keeps the enemy throwing
- * uppercuts while health is above the threshold. The first time the player is in the hit state, it
- * drops HP and DP just below the threshold, fills rage and lifts the input block. Update replaces
+ * uppercuts while health is above the threshold. The first time the player is in the hit state, HP
+ * and DP start to drain. Once they are just below the threshold, the step fills rage and lifts the
+ * input block. Leaving the step during the drain settles it at once. Update replaces
  * the base timer, so this step never calls onNextState itself.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     protected float _processTime = 0.0f;
     protected float _maxTime = 0.0f;
+
+    // Seconds the gauges take to fall from their values at the hit to just below targetHP.
+    protected const float _maxDrainTime = 1.0f;
+    protected bool _draining = false;
+    protected float _drainTime = 0.0f;
+    protected float _drainStartHP;
+    protected float _drainStartDP;
 
     protected float targetHP;
     protected Athlete player;
@@ -38,6 +46,9 @@
 
     public override void OnLeaveState()
     {
+        // Do not leave the gauges halfway down with the inputs still blocked.
+        if (_draining)
+            FinishDrain();
         base.OnLeaveState();
     }
 
@@ -47,8 +58,15 @@
 
         // 순식간에 게이지가 증가하지 못하도록 딜레이를 줌.
         _processTime += Time.deltaTime;
-        // Once HP is written below targetHP, this whole branch is skipped, so the enemy stops
-        // attacking and the drop happens once.
+        // Checked before the HP test, so a late punch that takes HP below targetHP cannot stop it.
+        if (_draining)
+        {
+            UpdateDrain();
+            return;
+        }
+
+        // The drain ends with HP below targetHP. From then on this whole branch is skipped, so the
+        // enemy stays idle and the drop happens once.
         if(GameManager.instance.player.curHP > targetHP)
         {
             // _processTime is only reset in Init. After the first 0.5 s this check stays true, so
@@ -62,20 +80,41 @@
 
             if(state.ID == (int)Athlete.StateID.HIT)
             {
-                player.curDP = targetHP - 1.0f;
-                player.curHP = targetHP - 1.0f;
-                player.rageGauge = 1.0f;
-
-                // HP, DP and rage were written directly, so the health gauge display is refreshed
-                // by hand.
-                GUIEventHandler.instance.UpdateHealthGauge(player);
-
-                // 레이지가 발동되었을 때 시스템안내를 띄워서 안내함.
-                InputManager.instance.ClearIgnoreKey();
-                SetText("체력이 많이 저하되면 자동으로 분노상태가 돼, 이때는 분노게이지가 계속 지속되지");
-                ShowNextBtn(true);
+                _draining = true;
+                _drainTime = 0.0f;
+                _drainStartHP = player.curHP;
+                _drainStartDP = player.curDP;
             }
         }
+    }
+
+    protected void UpdateDrain()
+    {
+        _drainTime += Time.deltaTime;
+        if (_drainTime < _maxDrainTime)
+        {
+            float rate = _drainTime / _maxDrainTime;
+            player.curDP = Mathf.Lerp(_drainStartDP, targetHP - 1.0f, rate);
+            player.curHP = Mathf.Lerp(_drainStartHP, targetHP - 1.0f, rate);
+            GUIEventHandler.instance.UpdateHealthGauge(player);
+            return;
+        }
+
+        FinishDrain();
+        // 레이지가 발동되었을 때 시스템안내를 띄워서 안내함.
+        SetText("체력이 많이 저하되면 자동으로 분노상태가 돼, 이때는 분노게이지가 계속 지속되지");
+        ShowNextBtn(true);
+    }
+
+    protected void FinishDrain()
+    {
+        _draining = false;
+        player.curDP = targetHP - 1.0f;
+        player.curHP = targetHP - 1.0f;
+        player.rageGauge = 1.0f;
+        // HP, DP and rage were written directly, so the health gauge display is refreshed by hand.
+        GUIEventHandler.instance.UpdateHealthGauge(player);
+        InputManager.instance.ClearIgnoreKey();
     }
 
     public override bool Init()
@@ -86,14 +125,15 @@
         ShowNextBtn(false);
         _maxTime = 0.5f;
         _processTime = 0.0f;
+        _draining = false;
 
-        // For example, maxHP 1000 with RageActivePercentage 30 gives targetHP 300, and the hit
-        // then sets HP and DP to 299.
+        // For example, maxHP 1000 with RageActivePercentage 30 gives targetHP 300, and the drain
+        // after the hit ends with HP and DP at 299.
         targetHP = GameManager.instance.player.maxHP * (Constants.instance.RageActivePercentage / 100.0f);
         player = GameManager.instance.player;
         player.rageGauge = 0.0f;
         // Every key listed here is passed to AddIgnoreKey. They are released together by
-        // ClearIgnoreKey when the hit lands.
+        // ClearIgnoreKey when the drain ends.
         foreach (string ignoreKey in ignoreKeys)
             InputManager.instance.AddIgnoreKey(ignoreKey);
 
